Starting a stock adjustment while a paused one exists is hard to follow. The resume question is asked in one place, while the discard question sits nested inside the branch that creates the new cart, behind a second check for the same paused cart. Settle everything about the paused adjustment in one place, so that creating a cart is only that. Prompts, their order and results must stay the same.

The decision about a paused adjustment is split in two. A null answer to the resume question returns false straight away, but a false answer carries on into the else branch that creates the new cart. There the code has to ask again whether `pausedCarts` is set, because that branch serves two situations: no paused adjustment at all, and one the user chose not to resume. The creation request sits below two levels of nesting that have nothing to do with it.

The discard part is also longer than its logic. `shouldDiscard` is declared at the top next to `cart` and `shouldResume`, yet it is assigned once and read once, on the following line. Its success path is wrapped around the deletion, with an else whose only job is to return false. Two early returns say the same thing: leave unless the user agrees to discard, and leave if the deletion fails.

I will handle the false answer right after the null one, where the paused cart is already known to exist. The second null check on `pausedCarts` then has no purpose, and the else branch holds only the creation. Flattening the nested if in its current place would be a smaller step, but it would keep the repeated check and leave the paused cart spread over two blocks. A separate method for the discard step seems unnecessary for one caller and a handful of statements.

Take a paused cart with `shouldResume` false and a discard answer of true. Today the else branch closes the popups, asks, deletes the cart by its id and goes on to create. Afterwards the same calls run in the same order, only before the branch is reached, and `shouldResume` is still false, so creation follows. If the discard answer is false, or null should the prompt allow it, both forms return false before any deletion; comparing against true keeps null on the declining side. With no paused cart, `shouldResume` stays null, no discard question is asked, and the else branch creates directly. With true, the discard block is skipped and the resume branch runs as now.

The comments about declining and about passing the paused cart's id explicitly have to move along with the code, since both still hold. Tests should pin the order of `PopAllAsync`, `AskAboutDiscard` and the deletion, and that creation is never requested after a declined discard or a failed deletion. They should also cover the case without a paused cart, where neither the discard question nor a deletion may occur, and a resumed cart, where nothing is discarded. Those cases are exactly the ones a misplaced condition would break.

@@ -87,7 +87,6 @@
 
         StockAdjustmentCart? cart = null;
         bool? shouldResume = null;
-        bool? shouldDiscard = null;
         // Refreshes _appState.PausedCarts so the lookup below sees current data; only the first
         // paused stock adjustment found is considered.
         await _cartService.GetPausedCart();
@@ -104,6 +103,22 @@
             // anything; false falls through to the discard path.
             if (shouldResume == null)
                 return false;
+
+            if (shouldResume == false)
+            {
+                // A paused adjustment that is not resumed must be discarded, with the user's
+                // agreement, before a new one is created; declining keeps the paused cart and
+                // returns false.
+                await _popupService.PopAllAsync();
+                if (await _samplePopups.AskAboutDiscard() != true)
+                    return false;
+
+                // The paused cart's id is passed explicitly because _appState.Cart is null here;
+                // the Reset inside DeleteStockAdjustment is followed by the Set further down on
+                // success.
+                if (!await _popupService.LoadingIndicator(DeleteStockAdjustment(pausedCarts.Id)))
+                    return false;
+            }
         }
 
         // shouldResume stays null when no paused cart exists, so that case takes the else branch
@@ -117,27 +132,6 @@
         }
         else
         {
-            if (pausedCarts != null)
-            {
-                // When a paused adjustment exists and was not resumed, the user must agree to
-                // discard it before a new one is created; declining keeps the paused cart and
-                // returns false.
-                await _popupService.PopAllAsync();
-                shouldDiscard = await _samplePopups.AskAboutDiscard();
-                if (shouldDiscard == true)
-                {
-                    // The paused cart's id is passed explicitly because _appState.Cart is null
-                    // here; the Reset inside DeleteStockAdjustment is followed by the Set further
-                    // down on success.
-                    if (!await _popupService.LoadingIndicator(DeleteStockAdjustment(pausedCarts.Id)))
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
             // The new adjustment is created for the store currently selected in app state.
             var request = new CreateStockAdjustmentRequest(_appState.CurrentStore.State.StoreNumber);
             await _popupService.LoadingIndicator(async () =>
